Chunk streaming assumes every grid cell owns its own chunk scene. When two cells point at the same scene path, the second cell reuses the scene that is already open. Once the first cell falls out of range, that shared scene is unloaded. The cell that still needs it keeps counting as loaded: its texel stays white and its collision proxy and distant props stay hidden. The result is an empty hole that never reloads, and ground placement there fails. A scene should stay open while any needed cell still uses it, and a cell whose scene has closed should load again.

RefreshAt keys `loaded` by cell index. For each needed cell it asks `SceneManager.GetSceneByPath(map.chunkScenes[i])` and loads the scene only if it is not already open. The existing comment says as much: the load is skipped if the scene is already open. So two cells that share a chunk path end up holding the same `Scene` handle. The unload loop does not account for this. For every cell outside the square it runs `if (loaded[i].isLoaded) yield return SceneManager.UnloadSceneAsync(loaded[i])`, and it never checks whether another entry still holds that scene.

The damage lasts because the load branch only runs when `!loaded.ContainsKey(i)`. The surviving cell still has a key, so it is never considered again. SetLoaded is not called for it, so `_RegionLoadedCells` keeps its texel white and its `Cell_` collision proxy stays inactive. Its distant-prop group stays hidden as well. ResolveGroundPosition finds the entry but sees `!scene.isLoaded` and throws "Placement requires the destination terrain to be loaded". That breaks a warp into that cell.

Here is a concrete case with loadRadius 320, which gives cr 4. Suppose cells 846 (x 6, z 21) and 848 (x 8, z 21) share a path. The player moves from cell x 10 to x 11 on row 21, so the needed columns become 7 to 15. Under the present lines, 846 is dropped and its scene is unloaded, but 848 stays in `loaded` with a closed scene. Under the new lines, 846 is removed first. The check then finds 848 still holding the same scene, so nothing unloads and 848 keeps real terrain.

I could give each cell its own copy by loading the path again. Unity does allow loading a scene twice additively, but `GetSceneByPath` would then return an ambiguous handle, and the chunk content would be duplicated. I could also keep a separate reference-count dictionary. The `loaded` map already holds every handle, though, and 1600 cells at most (81 with the default radius) is cheap to scan. So I decide ownership from it directly. I take the scene out of the entry and remove the key before the check. Then I unload only if no remaining value compares equal to it; `Scene` equality compares handles. If two dropped cells share a scene, the first one leaves it open and the last one unloads it.

Removing the key before the `yield` changes nothing observable. `loadedCount` is still written only at the end, and ResolveGroundPosition is only called after a refresh finishes. The order of SetLoaded, prop restoration and unloading per cell stays as it is, so the proxy is still back before the terrain goes.

I also want the load side to heal. A needed cell whose stored scene is no longer loaded should be treated as missing. That covers a scene closed by something outside this component, and it guards against any leftover case of the above. The condition becomes a `TryGetValue` plus `isLoaded` test. Taking that branch again for such a cell just loads the path, stores the fresh handle, calls SetLoaded(true) and hides the props. Those steps are idempotent for a cell already marked loaded.

There is an edge case with invalid scenes. If a path fails to load, GetSceneByPath gives a scene that is not loaded. Under the new condition that cell is retried on each refresh instead of sitting marked white forever. I accept that: the failure stays visible rather than silently hidden. Two invalid handles may compare equal, but since neither is loaded, the unload guard does nothing with them.

Three comments need updating to stay true. The `loaded` summary now says cells may share a scene and that the scene stays open while any of them is entered. The RefreshAt summary says dropped cells unload their scene only when no remaining cell holds it. The skipped-load comment now refers to another cell rather than another path. A test should give two cells the same path and move the focus so that only one leaves the square. It should then assert that the scene is still loaded, that the remaining cell's texel is white, and that ResolveGroundPosition succeeds there. It should also move both cells out and assert the scene is unloaded exactly once.

@@ -66,7 +66,9 @@
         public bool busy;
         public Transform inspectionFocus;
         /// <summary>
-        /// Maps each cell index (z*40+x) to its additively loaded chunk scene.
+        /// Maps each cell index (z*40+x) to its additively loaded chunk scene. Several cells may
+        /// hold the same scene when their chunk paths are the same; that scene stays open while
+        /// any of them is still entered here.
         /// </summary>
         private readonly Dictionary<int, Scene> loaded = new();
         /// <summary>
@@ -207,7 +209,8 @@
         /// <summary>
         /// Loads cells ring by ring by Chebyshev distance, so the centre cell arrives first; the
         /// loaded area is a square, not a circle. Example: loadRadius 320 gives cr 4, so up to 9×9
-        /// = 81 cells. Any loaded cell outside that square is then unloaded.
+        /// = 81 cells. Any loaded cell outside that square is then dropped, and its scene is
+        /// unloaded once no remaining cell still holds it.
         /// </summary>
         private IEnumerator RefreshAt(Vector3 p)
         {
@@ -225,13 +228,15 @@
                     continue;
                 int i = z * 40 + x;
                 needed.Add(i);
-                if (!loaded.ContainsKey(i))
+                // A cell whose stored scene has since been closed counts as missing, so it is
+                // loaded again instead of keeping its proxy hidden over empty ground.
+                if (!loaded.TryGetValue(i, out Scene held) || !held.isLoaded)
                 {
                     string path = map.chunkScenes[i];
                     var scene = SceneManager.GetSceneByPath(path);
-                    // The load is skipped if another path already has this scene open. The scene
-                    // is looked up again afterwards so that the stored handle refers to the loaded
-                    // scene.
+                    // The load is skipped if this scene is already open, for example for another
+                    // cell with the same path. The scene is looked up again afterwards so that the
+                    // stored handle refers to the loaded scene.
                     if (!scene.isLoaded) yield return SceneManager.LoadSceneAsync(path, LoadSceneMode.Additive);
                     scene = SceneManager.GetSceneByPath(path);
                     loaded[i] = scene; SetLoaded(i, true);
@@ -248,8 +253,12 @@
                 SetLoaded(i, false);
                 Transform collection = distantProps ? distantProps.Find("Cell_" + i) : null;
                 if (collection) collection.gameObject.SetActive(true);
-                if (loaded[i].isLoaded) yield return SceneManager.UnloadSceneAsync(loaded[i]);
+                var scene = loaded[i];
                 loaded.Remove(i);
+                // A scene shared with a cell that is still entered stays open; only the last cell
+                // holding it unloads it.
+                bool shared = loaded.Values.Any(other => other == scene);
+                if (scene.isLoaded && !shared) yield return SceneManager.UnloadSceneAsync(scene);
             }
             loadedCount = loaded.Count; busy = false;
         }
